On the KSeF additional-fields screen for items, choosing a document-line or product source for PKOB or the excise tax amount always leaves the matching field picker as it was, usually empty, even when that source offers a single field. The user then has to open a list with only one real answer. When a source is chosen and exactly one field is available for it, that field should be picked straight away in both rows. An existing pick must stay, a disabled picker must not be filled, and several or no available fields should leave the choice to the user.

The selector setters for the two rows do very little after a source is chosen. SettingSelector_ExciseTaxAmount stores the new value as a short, then announces the selector and the two enabled flags. The PKOB setter ends in the same way, with notices for its own two flags. Nothing there looks at the fields the chosen source has to offer, so the picker that has just become enabled shows whatever was selected before, which for a newly chosen source is normally nothing.

That is a wasted step when the list holds one real field. The user has already said where the value comes from, and only one answer remains, yet it still has to be picked by hand. Saving is probably refused until that happens, since a source without a field is an incomplete setting. The information needed to finish the row is already in the view model, so this is the natural place to use it.

I hang the behaviour on the selector setter, because that is the moment the user expresses the choice. The alternative is to do it while the saved settings are loaded, through SetPKOBData and SetExciseTaxAmountData, which the main part of the view model calls. I don't want that: if a saved field has since been removed, quietly putting another one in its place would hide the loss. Loading probably assigns the whole setting object and not the selector, so it should not pass through this path, and that is worth confirming in a test.

The condition for filling a picker is the pair that already describes it: its enabled flag is true and its selected field is null. The product flags compare the stored selector with ProductOwnField, so they are already correct for the new value by the time the setter reaches its end. Using the flags, and not a fresh comparison of the selector, also respects IsNotH50 for the document-line pickers. When that picker is disabled, the user could not correct a field chosen on their behalf, so it has to stay untouched.

Counting needs some care because the lists carry a blank entry so the picker can show no choice. That entry has DimensionId 0, so a list with one usable field has two elements. Relying on a count of two and taking index 1 would tie the logic to the position of the blank entry. I filter on DimensionId instead and require exactly one survivor. The same helper serves all four lists, and it returns null for a list that has not been loaded yet, so setting the selector early does not start failing for that reason.

Take a PKOB product list with the blank entry and one field whose DimensionId is 7. Today, switching the selector to ProductOwnField enables the picker and leaves SelectedAdditionalField_PKOB_ProductOwnField at null. With the new behaviour it becomes field 7. If the list holds fields 7 and 9, the helper finds two candidates and returns null, so the selection stays null as it does now. If field 9 is already selected, the null test fails and 9 remains.

The pick goes through the public selected-field property and not its backing field, so the view should hear about it through the usual notice. When no single field exists, an empty selection is assigned null again, which at most repeats a notice. One consequence is that a user who deliberately picks the blank entry, moves to another source and comes back will find the only field filled in again. I accept that, because coming back is a new choice of source. Nothing here writes to the repository, so the preselected field still waits for the user to save.

Tests should cover both rows and both sources: one field is picked, two fields or none leave null, and an existing selection survives. A further case sets IsNotH50 to false, chooses the document-line source with one field available, and expects no pick. A last one loads a setting whose saved field is gone and expects the picker to remain empty.

@@ -161,6 +161,8 @@
                 // recompute them after every change.
                 OnPropertyChanged(nameof(IsDocumentPositionPKOBAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsProductPKOBAdditionalFieldsEnabled));
+                // Runs last, because it reads the enabled flags for the new selector value.
+                PreselectOnlyField_PKOB();
             }
         }
 
@@ -182,7 +184,31 @@
         public bool IsProductPKOBAdditionalFieldsEnabled => AdditionalSetting_PKOB?.SettingSelector
             == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_PKOBEnum.ProductOwnField;
 
+        /// <summary>
+        /// Picks the field for the user when the chosen PKOB source offers exactly one. A field that is
+        /// already picked is kept.
+        /// </summary>
+        private void PreselectOnlyField_PKOB()
+        {
+            // The enabled flags keep this away from a picker that the user could not correct.
+            if (IsDocumentPositionPKOBAdditionalFieldsEnabled && SelectedAdditionalField_PKOB_DocumentPositionOwnField == null)
+                SelectedAdditionalField_PKOB_DocumentPositionOwnField = FindOnlyField(AdditionalFields_PKOB_DocumentPositionOwnField);
+            if (IsProductPKOBAdditionalFieldsEnabled && SelectedAdditionalField_PKOB_ProductOwnField == null)
+                SelectedAdditionalField_PKOB_ProductOwnField = FindOnlyField(AdditionalFields_PKOB_ProductOwnField);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the single real field of a picker's list, or null when the list is not loaded, has no
+        /// real field or has several.
+        /// </summary>
+        private static AdditionalField FindOnlyField(List<AdditionalField> fields)
+        {
+            // The blank entry has DimensionId 0 and does not count as a field.
+            List<AdditionalField> realFields = fields?.Where(x => x.DimensionId != 0).ToList();
+            return realFields?.Count == 1 ? realFields[0] : null;
+        }
 
         #region ExciseTaxAmount
 
@@ -310,6 +336,8 @@
                 OnPropertyChanged(nameof(SettingSelector_ExciseTaxAmount));
                 OnPropertyChanged(nameof(IsDocumentPositionExciseTaxAmountAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsProductExciseTaxAmountAdditionalFieldsEnabled));
+                // Runs last, because it reads the enabled flags for the new selector value.
+                PreselectOnlyField_ExciseTaxAmount();
             }
         }
 
@@ -327,6 +355,19 @@
 
         public bool IsProductExciseTaxAmountAdditionalFieldsEnabled => AdditionalSetting_ExciseTaxAmount?.SettingSelector
             == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_ExciseTaxAmountEnum.ProductOwnField;
+
+        /// <summary>
+        /// Picks the field for the user when the chosen ExciseTaxAmount source offers exactly one. A field
+        /// that is already picked is kept.
+        /// </summary>
+        private void PreselectOnlyField_ExciseTaxAmount()
+        {
+            // As for PKOB, a disabled picker is left alone.
+            if (IsDocumentPositionExciseTaxAmountAdditionalFieldsEnabled && SelectedAdditionalField_ExciseTaxAmount_DocumentPositionOwnField == null)
+                SelectedAdditionalField_ExciseTaxAmount_DocumentPositionOwnField = FindOnlyField(AdditionalFields_ExciseTaxAmount_DocumentPositionOwnField);
+            if (IsProductExciseTaxAmountAdditionalFieldsEnabled && SelectedAdditionalField_ExciseTaxAmount_ProductOwnField == null)
+                SelectedAdditionalField_ExciseTaxAmount_ProductOwnField = FindOnlyField(AdditionalFields_ExciseTaxAmount_ProductOwnField);
+        }
 
         #endregion
     }
